Cagr line shortening has a fixed limit: no end is ever pulled in by more than 3, whatever the plot looks like. Nothing protects the line itself either, so a short line with collisions at both ends can lose more than its whole length and come out reversed. Whoever creates the processor should be able to choose the largest pull per end and, optionally, a length that shortening must leave intact. Negative or NaN settings should be rejected with an ArgumentOutOfRangeException. Creating the processor without any settings must give exactly the results it gives today.

The pull on one end of a cagr line comes from CalculateDirectionFactor, applied to the largest overlap and the line's unit vector. If that factor is greater than 3 it is set to 3, and the start then moves along the unit vector, or the end moves against it, by that amount. The 3 is written straight into the method, so somebody who needs more clearance around dense value labels, or less movement on a small plot, has no way to ask for it.

The second gap is that the cap looks at one end at a time. The line is fetched from the current map, so the second adjustment does build on the first, but nothing compares either pull with the length that is left. Because the unit vector has length one, the factor is exactly the distance removed from the line, and two capped pulls can remove 6 in total. Any line shorter than that can be used up completely.

Take a horizontal line from x = 0 to x = 4 with a computed factor of 5 at each end. Today the start goes to 3 and the end, pulled from 4, goes to 1. The line now runs backwards, and whatever draws a head at its tip would probably point it the wrong way. A line from 0 to 10 with the same factors ends up from 3 to 7, which is fine, so the trouble is confined to short lines. Raising the cap would make it reach longer ones.

That is why I want the two settings together. A configurable maximum alone would make the reversal easier to hit: with a maximum of 6, the line from 0 to 10 and factors of 5 would collapse to a single point at 5. A minimum length alone would leave the 3 in place. Together they describe one thing, namely how far this processor may shorten a line, and they belong at construction because they hold for every line in a pass.

The default has to stay put. The horizontal and vertical categorical controls both create the processor with no arguments and call Process on the result, so I keep a real parameterless constructor that passes on the 3 and leaves the minimum length unset. I prefer that to a single constructor with all parameters optional, since a true parameterless constructor also keeps already compiled callers working. Leaving the minimum as null instead of 0 matters too: a floor of 0 would already prevent reversal, which is better behaviour but a different result from today's, so it should be something a caller opts into.

For the limit itself I take the smaller of the factor and the maximum, and when a minimum length is set I also compare with the room that remains, which is the current length minus the minimum. With a minimum of 2, the line from 0 to 4 has room for 2, so its start stops at 2; the end then finds no room and stays at 4. The result is 2 long and still points the right way. With a maximum of 6 and a minimum of 4, the line from 0 to 10 has its start moved by the full 5, and its end moves only by the last 1, to 9.

Room can come out negative when a line is already shorter than the minimum on entry. I clamp it at zero, so such a line is left where it is instead of being stretched outwards by a negative pull. Taking the minimum only ever lowers the factor, so a factor that is negative or NaN for some odd geometry passes through the default path just as it does with the present comparison.

The start is handled before the end, so when room is scarce the start gets it first. Splitting the room evenly would look fairer, but it would hold back an end that collides alone, unless the processor first worked out both ends' pulls, and that means reshaping the whole fold. Measuring the line as it stands in the current map fits how the second adjustment already works, and the comment there should say that the floor depends on it as well.

Bad settings deserve an immediate failure. A negative maximum would turn every pull into an outward push, and NaN would spread into the coordinates without a sound. Both constructor checks are phrased so that NaN fails them too. Infinity stays legal: as a maximum it simply means there is no cap.

Tests should pin the default first: a factor of 5 moves an end by 3, and the short line from 0 to 4 still gives 3 and 1. After that come a larger maximum, the minimum with both ends colliding, a line already below the minimum staying put, and both arguments refusing negative and NaN values. The comment at the top of the file should mention the two limits, since it describes how the pull is decided.

@@ -4,7 +4,8 @@
  * line in the map. For each collider, the largest overlap with other lines' end colliders, axis
  * elements and value-jump roots sets how far that end is pulled inward along the line. Colliders
  * are built once from the map as it was on entry, so adjustments made during the fold do not move
- * them.
+ * them. No pull exceeds the maximum given at construction, and a minimum length, when one is given,
+ * keeps the pulls from shortening a line below it.
  */
 using Dratanor.Foundation;
 using Dratanor.Library.Extensions;
@@ -17,6 +18,36 @@
 
 public class CagrShortenPostProcessor : IArrangeMapProcessor
 {
+    private const double DefaultMaximumPull = 3;
+
+    private readonly double _maximumPull;
+    private readonly double? _minimumLength;
+
+    public CagrShortenPostProcessor()
+        : this(DefaultMaximumPull)
+    {
+    }
+
+    // maximumPull is the farthest a single end may move inward. minimumLength is the length that
+    // shortening must leave; with null there is no such floor, and two pulls can take more than a
+    // short line's whole length and reverse it.
+    public CagrShortenPostProcessor(double maximumPull, double? minimumLength = null)
+    {
+        // Both checks are written so that NaN is rejected along with negative values.
+        if (!(maximumPull >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumPull));
+        }
+
+        if (minimumLength is not (null or >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumLength));
+        }
+
+        _maximumPull = maximumPull;
+        _minimumLength = minimumLength;
+    }
+
     private IPlotArrangeMap AdjustCagrLineForCollisions
     (
         CagrEndColliderMapElement current,
@@ -45,7 +76,8 @@
         }
 
         // The line is taken from the current map rather than the original, so when both ends of a
-        // line collide, the second adjustment builds on the first.
+        // line collide, the second adjustment builds on the first. The minimum length relies on
+        // this too, as it must count what the first adjustment already took.
         var original = arrangeMap
             .OfType<CagrLineMapElement>()
             .Where(x => x.Auxiliary == current.Auxiliary)
@@ -57,19 +89,32 @@
         }
 
         var unit = (original.LineEnd - original.LineStart).Normalized();
-        var factor = GeometryModule.CalculateDirectionFactor(collidingWith, unit);
-        // The pull is capped: a computed factor of 5 moves the start 3 along unit toward the end,
-        // or moves the end 3 back toward the start.
-        if (factor > 3)
-        {
-            factor = 3;
-        }
+        var factor = LimitPull(GeometryModule.CalculateDirectionFactor(collidingWith, unit), original);
 
         var newCagr =
             current.IsStart ? original.WithLineStart(original.LineStart + unit * factor) :
             original.WithLineEnd(original.LineEnd + unit * -(factor));
 
         return arrangeMap.Replace(original, newCagr);
+    }
+
+    private double LimitPull(double factor, CagrLineMapElement cagr)
+    {
+        // With the default maximum, a computed factor of 5 moves the start 3 toward the end, or
+        // moves the end 3 back toward the start.
+        var pull = Math.Min(factor, _maximumPull);
+
+        if (_minimumLength is not double minimumLength)
+        {
+            return pull;
+        }
+
+        // A line's start is handled before its end, so the start gets scarce room first. A line
+        // already shorter than the minimum has no room and is not shortened further.
+        var length = Math.Sqrt((cagr.LineEnd - cagr.LineStart).LengthSquared());
+        var room = Math.Max(0, length - minimumLength);
+
+        return Math.Min(pull, room);
     }
 
     private IEnumerable<CagrEndColliderMapElement> CreateArrowheadColliders(CagrLineMapElement cagr)
